Menu items built in code have no corner flag. The class exposes a flag label, and the exchange screen writes a font, pivot and count text into it. But the code that builds an item never creates that label, so on a built item it stays null and writing to it fails. Built items should come with an empty flag in the top-right corner that draws above the background and divider line. Screens also need a simple way to show a short text or a positive count there, and to clear it. Items that never use the flag must look exactly as they do now.

Today `dynamicCreate` builds three children under the item: a sliced background sized through its transform scale to span size.x by size.y, a label at z -1 with depth + 1, and, when `withLine` is set, a divider line on the bottom edge at y = size.y * -0.5. The class also declares a public `m_flag` label, but `dynamicCreate` never assigns it. An item built this way carries a null `m_flag`. The exchange screen sets `item.m_flag.font`, `item.m_flag.pivot` and `item.m_flag.text` on its items. That only works if the flag already exists, so code-built items cannot take part in that pattern.

The four trailing parameters, `extra1` to `extra4`, are documented as always receiving empty strings. `extra1` is a natural carrier for the flag's starting text. Every current caller passes an empty string there, so an item built today would start with a blank flag. That is exactly what an unused flag should look like.

I want the flag built by the same routine that builds the other parts, with the same conventions. It takes the parent's layer and the UI manager's font, and sits at z -1 like the label. It uses depth + 2, so it draws over both the label's depth and the line's depth + 1. Its pivot is TopRight, placed at (size.x * 0.5, size.y * 0.5). That way its top-right corner meets the background's top-right corner, whatever the width of the text. It is scaled by `fontSize` like the main label. I put this in a small static helper next to `dynamicCreate` rather than growing the inline sequence further. The helper then states the corner geometry in one place.

Take size (200, 40) and fontSize 20. Today the item ends up with back scaled to (200, 40, 1), label at (0, 0, -1), and, with a line, the line at (0, -20, 0) scaled (200, 2, 1). `m_flag` is null. With the change those parts are identical. There is also a "flag" child at (100, 20, -1) with scale (20, 20, 1), pivot TopRight, depth + 2 and empty text. An empty label draws nothing, so the visible result for current callers does not change.

I deliberately do not hide the flag by deactivating its GameObject when the text is empty. The exchange screen writes `m_flag.text` directly rather than through any new method. If the flag started inactive, a count written that way would never appear. Keeping the flag active with empty text gives the same blank corner and stays compatible with direct writes. For the same reason I leave the pivot settable. The exchange screen re-assigns font and pivot to the same values, which is redundant but harmless.

For screens that want a helper, I add a method that sets the flag text, treating null as empty. I also add one that takes a format and a count. It shows `string.Format(format, count)` when the count is above zero and clears the flag otherwise. That mirrors what the exchange screen already computes by hand. With format "x{0}", count 3 gives "x3" and count 0 gives an empty flag. Both helpers do nothing when `m_flag` is null. Items created some other way, probably from prefabs in places, may lack a flag, and calling the helper on them should not throw.

The initial text goes through the same setter right after the flag is built. An empty `extra1` yields empty text, and a null `extra1` is also treated as empty instead of reaching the label. `extra2` to `extra4` stay unused and keep their documented meaning. I keep the parameter name `extra1` so existing calls, all positional, compile unchanged. Only its comment changes to say what it now feeds.

Nothing else about the item moves. The callback wiring and `OnClick` are untouched. `go.SetActive(enable)` still runs last, so a disabled item is still built in full, now including its flag, and left inactive. Positions set later by list screens on `cacheTrans` are unaffected, because the flag is a child of the item's transform. Sorting rows by `cacheTrans.localPosition.y` in tests still sees the same values.

The file header says the item has a background, a label and an optional divider. That becomes incomplete, so I extend it to mention the corner flag and its depth relation. I also give the `m_flag` field a short comment saying it is built empty by `dynamicCreate`.

A test should pin down several things. After `dynamicCreate`, `m_flag` is not null and its text is empty when `extra1` is empty. It sits at (size.x / 2, size.y / 2, -1) with pivot TopRight and depth + 2, and it shares the item's layer. The count helper shows the formatted text for 1 and clears it for 0 and negative counts. Calling either helper on an item whose `m_flag` is null does not throw. Items created with `enable` false still have a flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a clickable menu entry as a GameObject with a sliced-sprite background, a label one depth
- * above it and an optional divider line. All parts share the UI manager's atlas or font and the
- * parent's layer. A click passes the stored parameter to the named method on the callback object.
+ * above it, an optional divider line and a corner flag label two depths above the background.
+ * All parts share the UI manager's atlas or font and the parent's layer. A click passes the
+ * stored parameter to the named method on the callback object.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	public UISprite back;
 	public UILabel label;
 	public UISprite line;
+	// Top-right corner label for a count or short tag; dynamicCreate builds it with empty text.
 	public UILabel m_flag;
 	public GameObject callBackObj;
 	public string callBackFun = string.Empty;
@@ -27,7 +29,7 @@
 	}
 
 	// 在 parent 下建一个菜单按钮；withLine 时底部加一条分隔线
-	// extra1..extra4：调用者都传空串
+	// extra1：角标初始文字（空串则角标为空）；extra2..extra4：调用者都传空串
 	public static NormalMenuItem dynamicCreate(string text, int depth, bool enable, Transform parent, Vector3 pos, Vector2 size, float fontSize, bool withLine, GameObject callBackObj, string callBackFun, object callBackParam, string extra1, string extra2, string extra3, string extra4)
 	{
 		GameObject go = new GameObject(typeof(NormalMenuItem).ToString());
@@ -71,12 +73,33 @@
 			item.line.cachedTransform.localScale = new Vector3(size.x, 2f, 1f);
 		}
 
+		// The flag is always built so callers can write to it; it starts with extra1 as its text,
+		// and an empty extra1 leaves the corner blank.
+		item.m_flag = createFlag(go.layer, trans, depth + 2, size, fontSize);
+		item.setFlag(extra1);
+
 		item.callBackObj = callBackObj;
 		item.callBackFun = callBackFun;
 		item.callBackParam = callBackParam;
 		// When enable is false the item is built in full but left inactive.
 		go.SetActive(enable);
 		return item;
+	}
+
+	// Builds the corner flag: pivoted TopRight on the top-right corner of a size.x by size.y
+	// background, at z -1 like the label, so a size of (200, 40) puts it at (100, 20).
+	static UILabel createFlag(int layer, Transform parent, int depth, Vector2 size, float fontSize)
+	{
+		UILabel flag = new GameObject("flag").AddComponent<UILabel>();
+		flag.gameObject.layer = layer;
+		flag.font = MonoSingleton<UIManager>.Instance.m_uiFont;
+		flag.pivot = UIWidget.WidgetPivot.TopRight;
+		flag.depth = depth;
+		flag.text = string.Empty;
+		flag.cachedTransform.parent = parent;
+		flag.cachedTransform.localPosition = new Vector3(size.x * 0.5f, size.y * 0.5f, -1f);
+		flag.cachedTransform.localScale = new Vector3(fontSize, fontSize, 1f);
+		return flag;
 	}
 
 	void OnClick()
@@ -88,4 +111,20 @@
 			callBackObj.SendMessage(callBackFun, callBackParam, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	// Shows text in the corner flag; null or empty clears it. Items without a flag are left alone.
+	public void setFlag(string text)
+	{
+		if (m_flag == null)
+		{
+			return;
+		}
+		m_flag.text = string.IsNullOrEmpty(text) ? string.Empty : text;
+	}
+
+	// Shows count in the corner flag through format when it is above zero, otherwise clears it.
+	public void setFlagCount(string format, int count)
+	{
+		setFlag(count > 0 ? string.Format(format, count) : string.Empty);
+	}
 }
